The splash feed parser only understands string and integer values. A feed written as an ordinary property list may use a boolean such as <true/> for CanshowCustomPopup, or carry a real or date entry. Any of these leaves a key without a value. Every later key then takes its neighbour's value, and the run ends with an exception, so nothing is stored. The parser should accept real and date values as trimmed text, and <true/> and <false/> as the text "true" and "false", so that keys and values stay paired. Feeds that work today must give the same results.

The parser works by splitting the downloaded text on three opening tags: "<key>", "<string>" and "<integer>". Each fragment is then checked for a closing tag. A fragment holding "</key>" adds a key. A fragment holding "</string>" or "</integer>" adds a value, and when "</dict>" is also present it is cut at the first "</". After that, key number n is paired with value number n. That pairing is the weak point. It is correct only if every key produces exactly one value, and the split list decides which value types can produce one.

Take a feed in ordinary property-list form that writes the flag as <key>CanshowCustomPopup</key><true/> and then <key>Game1Url</key><string>a</string>. No split token sits between the key and <true/>, so the fragment is "CanshowCustomPopup</key><true/>". It adds the key and nothing else, because it holds neither "</string>" nor "</integer>". The next fragment, "Game1Url</key>", adds a key, and "a</string>" adds "a". The keys are then CanshowCustomPopup, Game1Url and so on, while the values begin with "a". CanshowCustomPopup would get "a" and Game1Url would get Image1Url's value. The pairing loop never finishes, though: ratingValues is one entry short, so the last key's lookup throws an out-of-range exception inside manipulateXMLString. That happens in GetUrl before any PlayerPrefs.SetString call, so the run stores nothing at all, not even the slots that were fine.

A real behaves much the same way. With <key>Version</key><real>1.5</real>, "<real>" is not a split token, so the whole text "Version</key>\n<real>1.5</real>" is one fragment. It adds the key, and the value is lost because none of the handled closing tags appear. A date element fails in the same way. None of these keys needs to be one the component stores. Any extra entry in the feed, even one meant for some other part of the app, shifts every pair after it.

The fix lives in manipulateXMLString. Reals and dates have real closing tags, so they fit the existing pattern: I add "<real>" and "<date>" to the split tokens and add one more else-if branch. That branch takes a fragment holding "</real>" or "</date>" and follows the integer branch exactly. It cuts at the first "</" when "</dict>" is present, and otherwise strips the closing tag and trims. Under the new lines, "Version</key>" and "1.5</real>" become separate fragments, and the value "1.5" lines up with its key.

Booleans need different handling, because <true/> and <false/> have no closing tag and no text to split on. They always sit in the same fragment as their key, right after "</key>". So I check for them just after the key block: "<true/>" adds "true" and "<false/>" adds "false". Because this check runs after the key was added in the same pass, the value lands at the same index as its key. Under the new lines, the example above gives keys CanshowCustomPopup, Game1Url and values "true", "a". CanshowCustomPopup is then stored as "true" and Game1Url as "a".

Could a boolean check match by accident in a string, integer or real fragment? Each of those fragments runs from its opening tag up to the next "<key>". It holds only the value text, its closing tag and whitespace, or at the end the closing "</dict>" and "</plist>". XML text cannot carry a raw "<", so "<true/>" cannot appear inside a string value. The only text before the first key is the document header and the opening dict, which holds no boolean for a flat dictionary. The boolean check therefore only ever fires on the fragment that carries its own key.

I considered splitting on "<true/>" and "<false/>" as well. But the split drops the token itself, so the fragment would no longer say which of the two it was, and there is nothing after it to act as a closing tag. I also thought about folding the three value branches into one helper that takes a closing tag. That would rework the string and integer branches, which already work. I would rather leave them as they are and add one matching branch.

The choice of "true" and "false" as stored text is a real decision. These are the element names themselves, which makes them the least surprising spelling. Whatever reads CanshowCustomPopup probably compares against a fixed string. Which spelling that reader expects still has to be checked before a feed switches from a string value to a boolean. Feeds that send the flag as a string keep their exact text, because the string branch is untouched.

Some edge cases stay as they are. An array of booleans in one fragment would add only one value, but arrays already break the pairing today and are outside what this component reads. A repeated key still makes Add throw. A key that is truly missing still throws at the lookup in GetUrl. The tests set mainServerUrl to a served splash.xml and to a stopped server. Those feeds probably use plain strings, so they should get the same stored values and the same no-write result on error.

A test should serve a feed with CanshowCustomPopup as <true/>, one unrelated real and one unrelated date among the slots, and all seven Game and Image URLs as strings. It should check that the flag is stored as "true" and that every URL lands in its own slot. A second case should use <false/> as the last entry before "</dict>", which checks that a boolean in the final fragment still pairs. A third should put a real last, which checks the cut at "</" in the new branch.

The header comment above the class names the values it copies but no value types, so I extend it to name the accepted value types and the boolean spelling. The comment at the split example gets a note on the new tokens and on why booleans need no token. The pairing comment gets a sentence on why each key now has exactly one value. The stored keys, their order and the behaviour on a download error all stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Downloads a property-list-style XML text from mainServerUrl on Start and copies selected values
  * into PlayerPrefs: the CanshowCustomPopup flag, plus GameiUrl and ImageiUrl for i from 1 to 7.
+ * Values may be string, integer, real or date elements, stored as their trimmed text, or the
+ * empty <true/> and <false/> elements, stored as the text "true" and "false".
  * mainServerUrl is static and is read once in Start, so it must be set before this component
  * starts. On a download error nothing is written and earlier stored values stay. A missing key
  * makes a dictionary lookup throw, which stops the coroutine after whatever was already stored.
@@ -46,8 +48,10 @@
 		string elementValue= string.Empty;
 
 		// Example: "<key>A</key><string>x</string>" splits into "", "A</key>" and "x</string>".
-		// The empty first fragment matches no closing tag and is skipped.
-		string [] xmlFragment = xmlFile.Split(new string[]{"<key>", "<string>", "<integer>"}, System.StringSplitOptions.None);
+		// The empty first fragment matches no closing tag and is skipped. Real and date values
+		// split the same way. A boolean has no text of its own, so it is not a split token and
+		// stays in the fragment of its key, as in "A</key><true/>".
+		string [] xmlFragment = xmlFile.Split(new string[]{"<key>", "<string>", "<integer>", "<real>", "<date>"}, System.StringSplitOptions.None);
 
 		foreach(string s in xmlFragment)
 		{
@@ -55,6 +59,16 @@
 				elementKey = s.Replace("</key>", string.Empty);
 				elementKey = elementKey.Trim();
 				ratingKeys.Add(elementKey);
+			}
+			// A boolean follows its key in the same fragment, so its value is added right after
+			// that key and keeps the same position.
+			if (s.Contains("<true/>"))
+			{
+				ratingValues.Add("true");
+			}
+			else if (s.Contains("<false/>"))
+			{
+				ratingValues.Add("false");
 			}
 			if (s.Contains("</string>"))
 			{
@@ -94,10 +108,30 @@
 					ratingValues.Add(elementValue);
 				}
 			}
+			else if (s.Contains("</real>") || s.Contains("</date>"))
+			{
+				if(s.Contains("</dict>")){
+					
+					int index = s.IndexOf("</");
+					string element = s;
+					if (index >= 0){
+						element = s.Substring(0, index);
+						element = element.Trim();
+						ratingValues.Add(element);
+					}
+				}
+				else{
+					elementValue = s.Replace("</real>", string.Empty);
+					elementValue = elementValue.Replace("</date>", string.Empty);
+					elementValue = elementValue.Trim();
+					ratingValues.Add(elementValue);
+				}
+			}
 		}
 		for (int i = 0; i < ratingKeys.Count; i++) {
-			// Keys and values are paired by position, so the nth key gets the nth value. A
-			// repeated key makes Add throw.
+			// Keys and values are paired by position, so the nth key gets the nth value. Every
+			// accepted value type adds exactly one value, so an entry of another type does not
+			// shift the keys after it. A repeated key makes Add throw.
 			ratingDict.Add(ratingKeys[i], ratingValues[i]);
 		}
 
